A stored unit set cannot be given more units. Adding a set that already exists is refused, and updating one silently drops every incoming unit the stored set does not already have. A set created from just a name therefore stays empty. An update should also store the units that are new in the incoming set. Callers who only want to extend a set should be able to ask that stored units they leave out are kept. Without that request, left-out units are still removed, and existing calls keep compiling.

The update operation finds the stored set, copies the description over, and then loops over the units the stored set already has. Each one is either updated from the incoming unit of the same name or deleted when the incoming set has no such name. Nothing in that loop ever starts from an incoming unit, so a name that exists only on the incoming side is never looked at. The set is then saved and the caller gets no sign that something was left behind.

The comment above the loop describes this with its own example. Stored units are mg and g, the incoming set holds g and kg. Under the present lines g is updated, mg is removed, and the saved set holds g alone. The caller sends two units and ends up with one, and kg disappears without an exception.

The overload that creates a set from a bare name makes the gap sharper. It fills in a name and a description and delegates, so the set begins with no units. If a caller later updates that set with mg, the loop has nothing to iterate over, and only the description changes. Adding the set again is no way out either, since the add path refuses a set that already exists.

So the first need is plain: an update has to take in units that are new. I want this in the existing two-argument operation, not only behind a switch, because a caller who passes a set with kg in it can hardly mean that kg should be thrown away. This is a deliberate difference for existing callers, and the only one: what happens to matched and left-out units there stays the same.

The second need is extending a set without resending all of it. Today a left-out unit means a deleted unit. That is reasonable when the incoming set is an edited full copy, but it is hazardous for someone who only wants to contribute kg. I cannot change that meaning for everybody, so it becomes a choice: an overload of Update with a boolean, keepUnlistedUnits, and the existing signature passes false.

I consider a separate operation that adds a single unit to a set. It would need its own lookup and its own save, and a caller with three units would go through both three times. The merge loop already has the right structure, with one branch for matched units and one for left-out units, so making the second branch conditional and adding a step after the loop covers both needs with less code.

For the new units I take snapshots before anything is touched. The stored units go into a list, which the loop needs anyway because the delete call removes from the collection while the loop runs. The incoming units whose name is not among the stored names go into a second list. Working both out up front means the decision does not depend on what the update and delete calls do to the collection in the meantime.

Names are compared exactly, as the loop does now. That keeps the two steps consistent: a unit the loop matches by name is never also treated as new. It also means mg and Mg are different units, which seems right for units of measure. A plain update from a stored mg to an incoming Mg removes the first and adds the second, while the keeping variant ends with both.

The new units enter through AddAnalyteUnit, the same call the add path uses. The comment there says that a unit whose name is already in the set, or whose analyte name is empty, does not reach it, and I want that rule to hold on update as well. So I move the small copying loop into a private helper that both paths call, and the comment moves with it. The add path still hands over every incoming unit unfiltered and in the same order, so its results do not shift. Two incoming units both called kg are both handed over on update, and the second meets the same rule.

With the new lines the first example gives g and kg through the existing signature: g updated, mg removed, kg added. With keepUnlistedUnits set to true the same input gives mg, g and kg, with mg untouched. The empty set updated with mg ends up holding mg, whichever way the flag is set.

One detail of the keeping variant deserves a comment in the code: the description is still taken from the incoming set. A caller who sends only units and leaves the description blank overwrites the stored one. I leave that as it is, because guessing whether a blank description is intended would make the flag mean two things. A caller who does not want it changed can send the current text along.

An incoming object may turn out to be the very instance the lookup returns, for example when a caller loads a set, changes it and passes it back to the same manager. Then both sides share one unit collection, every incoming name is also a stored name, and the list of new units is empty. Nothing is added twice, and since both lists are snapshots, no collection is enumerated while it changes.

The new overload gets no OperationContract attribute. It is not a member of IAnalyteUnitSetMgr, and a second operation called Update could clash by name in a service contract. Code that creates the manager directly, as the import and export managers do, can call it straight away. Offering it to remote clients would be a separate decision about the interface. The import manager only calls the add path, so it is unaffected.

Tests should pin down the g and kg example in both variants, the fill of a set that starts empty, and an update with identical names, which must add nothing. A duplicate among the new units is worth a case too, to show that the second does not arrive. What still has to be checked against a real store is that the base save persists units freshly attached to an already stored set; it probably does, since updates and removals made on the same object go through that one call. The file's opening comment and the comments around the loop also need new wording, because they describe an update that only touches what is already stored.

@@ -2,8 +2,9 @@
  * Exposes unit sets as service operations and persists them through the base manager's Find, Add,
  * Update, Delete and LoadQuery. Adding builds a new set and copies each incoming unit through
  * AnalyteUnitSetBO, refusing a set that Find already returns. Updating merges an incoming set into
- * the stored one unit by unit before saving it. The BO instance is created once per manager and
- * holds no state of its own.
+ * the stored one unit by unit before saving it: units of the same name are updated, units new to
+ * the stored set are added, and stored units the incoming set lacks are removed unless the caller
+ * asks to keep them. The BO instance is created once per manager and holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,8 @@
                 newSet.Description = analyteUnitSet.Description;
                 newSet.CreateTime = DateTime.Now;
 
-                // Units are copied one by one through the BO, so a unit whose name is already in
-                // the new set, or whose analyte name is empty, does not reach the new set.
-                foreach (UnitDO aUnit in analyteUnitSet.Units)
-                {
-                    _unitSetBO.AddAnalyteUnit(methodName, ref newSet, aUnit);
-                }
+                // Every incoming unit is handed over; CopyUnits tells which ones do not arrive.
+                CopyUnits(methodName, ref newSet, analyteUnitSet.Units);
 
                 this.Add(newSet);
             }
@@ -64,7 +61,8 @@
             old.Description = old.Name;
 
             // Delegates with an empty method name and the name reused as the description; an
-            // existing set of that name still throws.
+            // existing set of that name still throws. The set starts without units, and a later
+            // Update can fill it.
             this.Add(string.Empty, old);
         }
 
@@ -90,16 +88,34 @@
         [OperationContract]
         public void Update(string methodName, UnitTypeDO analyteUnitSet)
         {
+            // The incoming set counts as complete here, so stored units it lacks are removed.
+            this.Update(methodName, analyteUnitSet, false);
+        }
+
+        // Updates the stored set from the incoming one and adds the units that are new to it. With
+        // keepUnlistedUnits set, stored units missing from the incoming set stay as they are, so a
+        // caller can send only the units to add or change. The description is taken from the
+        // incoming set either way.
+        // This overload is for callers that create the manager directly. It is not a member of
+        // IAnalyteUnitSetMgr and therefore carries no OperationContract.
+        public void Update(string methodName, UnitTypeDO analyteUnitSet, bool keepUnlistedUnits)
+        {
             UnitTypeDO dbDO = (UnitTypeDO)this.Find(analyteUnitSet);
             if (dbDO != null)
             {
                 dbDO.Description = analyteUnitSet.Description;
 
-                // ToList takes a snapshot so that DeleteAnalyteUnit can remove from dbDO.Units
-                // during the loop. Only stored units are visited: each is updated from the
-                // incoming unit of the same name, or removed if the incoming set has none. For
-                // example, stored {mg, g} and incoming {g, kg} updates g and removes mg.
-                foreach (UnitDO aUnit in dbDO.Units.ToList())
+                // Both lists are snapshots taken before any unit changes, so that
+                // DeleteAnalyteUnit can remove from dbDO.Units during the loop, and so that new
+                // units are judged against the names stored when the update began.
+                List<UnitDO> storedUnits = dbDO.Units.ToList();
+                List<UnitDO> newUnits = FindNewUnits(storedUnits, analyteUnitSet.Units);
+
+                // Each stored unit is updated from the incoming unit of the same name. If the
+                // incoming set has none, the stored unit is removed, or left alone when the caller
+                // keeps unlisted units. For example, stored {mg, g} and incoming {g, kg} updates g
+                // and removes mg here, or keeps mg on request; kg is added after the loop.
+                foreach (UnitDO aUnit in storedUnits)
                 {
                     string unitName = aUnit.Name;
                     UnitDO inUnit = analyteUnitSet.Units.Where(c => c.Name == unitName).FirstOrDefault();
@@ -107,11 +123,14 @@
                     {
                         _unitSetBO.UpdateAnalyteUnit(methodName, ref dbDO, inUnit);
                     }
-                    else
+                    else if (!keepUnlistedUnits)
                     {
                         _unitSetBO.DeleteAnalyteUnit(methodName, ref dbDO, aUnit);
                     }
                 }
+
+                // Units the stored set did not have go in last, by the same route as in Add.
+                CopyUnits(methodName, ref dbDO, newUnits);
 
                 this.Update(dbDO);
             }
@@ -147,5 +166,27 @@
             return analyteUnitSets;
         }
         #endregion
+
+        #region Unit helpers
+
+        // Returns the incoming units whose name no stored unit has. Names are compared exactly, as
+        // in the loop in Update, so a unit that is updated there is never added again as well.
+        private List<UnitDO> FindNewUnits(IEnumerable<UnitDO> storedUnits, IEnumerable<UnitDO> incomingUnits)
+        {
+            HashSet<string> storedNames = new HashSet<string>(storedUnits.Select(c => c.Name));
+            return incomingUnits.Where(c => !storedNames.Contains(c.Name)).ToList();
+        }
+
+        // Units are copied one by one through the BO, so a unit whose name is already in the
+        // target set, or whose analyte name is empty, does not reach the target set.
+        private void CopyUnits(string methodName, ref UnitTypeDO targetSet, IEnumerable<UnitDO> units)
+        {
+            foreach (UnitDO aUnit in units)
+            {
+                _unitSetBO.AddAnalyteUnit(methodName, ref targetSet, aUnit);
+            }
+        }
+
+        #endregion
     }
 }
